The console host only understands OBJECT METHOD [VALUE]. Each command is followed by exactly three seconds of frames and a screen print, and that cannot be changed. There is no way to let time pass without calling a script, to reprint the screen, or to jump to another registered scene without going through a scene button. To find out which methods an object's scripts accept, you have to read the scripts.

I want a few host-level commands, clearly set apart from object names, that cover these cases:

- run a chosen number of frames (including none)
- load a scene by name
- list the methods an object can be sent
- show a short help

Ordinary commands must behave exactly as they do today.

Right now Main trims each non-blank line, hands it to Execute, runs framesPerCommand frames and prints the screen. Execute splits the line into at most three words and looks up the first with Engine.FindAny. It then tries every MonoBehaviour on that object for a public instance method of the typed name with the right parameter count. So every typed line is an object call, and every object call costs exactly 180 frames. That is three seconds, according to the constant's summary.

This rigidity shows up as soon as you drive a scene by hand. Take the Home scene's Bolsa and Guante, MoveObjectTo with speed 1 heading for BotBar and LevelSelector. If they have not arrived after one command, the only way to give them more time is to send some harmless call to some object. Nothing lets you just reprint the screen, or advance fewer frames to watch an animation part-way. A line like "/frames 60" today goes to Execute. FindAny("/frames") finds no object, and "No object named /frames" is printed. Then 180 frames run anyway and the screen prints, which is the opposite of what was wanted.

Changing scene has the same problem. Main can start in any registered scene through its first argument. After that, the only path between Personalizacion and Home is whatever the scene scripts do, probably through SceneLoader. During a session there is no direct way to reload a scene fresh or hop to the other one. The call Main itself makes, SceneManager.LoadScene with a name, is exactly what such a command needs. It already logs an error for unknown names and leaves the persistent objects, so the command inherits that behaviour for free.

The third gap is discovery. Execute reports "Portero has no method X" when nothing matches, but it never says what does match. The comments mention ChangeSkin on EquiparPortero and a CambiarNombre call on Portero. The full set lives only in the scripts, and so do the parameter types Convert.ChangeType will be asked to produce.

I want host commands to be unmistakable, so they can never shadow an object. Plain keywords like "wait" or "scene" could collide with an object someday, and then Execute would silently stop reaching it. A leading slash is safe: no object built in these scenes starts with one, and Crear names never do. So a line starting with '/' is a host command and anything else goes to Execute untouched. That keeps every current command, its messages and its 180 frames identical.

Main needs to know how many frames to run and whether to print the screen. Execute is public and returns nothing, and tests may well call it directly. I do not want to change its signature or meaning. Instead I put a new public RunCommand in front of it, which returns the frame count to run. A negative value means the command printed its own output and the screen should not follow; burying a method listing under a screen dump would be noise. Main then runs frames only when the count is above zero and prints the screen whenever it is zero or more. So "/frames 0" becomes the reprint command and never calls Engine.RunFrames with zero, whose behaviour I would otherwise have to check.

The host commands are these:

- "/frames COUNT" parses COUNT with int.TryParse under the invariant culture, matching how Execute converts values. It rejects anything unparsable or negative with a usage line and returns -1.
- "/scene NAME" calls SceneManager.LoadScene and returns framesPerCommand, so the new scene's Awake, Start and first coroutine steps have run before the screen prints, just as at startup.
- "/methods OBJECT" lists methods and returns -1.
- "/help" prints a usage table and returns -1.
- Anything else after the slash prints "Unknown command /x; /help lists the commands" and returns -1.

"/scene" and "/methods" without a value print their usage and run nothing. The value after the command keeps its spaces, because the split is into at most two parts. That mirrors how Execute keeps "El Muro" together.

For the listing, I resolve the object with Engine.FindAny, as Execute does, so inactive objects such as PanelBolsas' AbrirBolsas can be inspected before they are shown. I mark those whose own activeSelf is false "(inactive)", the same flag the screen printer uses, so AbrirBolsas, whose own flag is true under the hidden PanelBolsas, is not marked. Then, for each MonoBehaviour, I print its type name and the public instance methods it declares. I keep only methods with no parameter or one, since Execute can reach nothing else. Each method shows in the form it would be typed, with the parameter type in angle brackets.

I use DeclaredOnly because otherwise every script would list everything it inherits from MonoBehaviour and Object, burying the handful of game methods. The cost is that a script deriving from another game script will not show its base class's methods here, although Execute can still call them, since it uses GetMethod without DeclaredOnly. I accept that the listing may be a subset of what works, rather than let it be mostly noise. I also skip IsSpecialName methods, so property accessors do not appear as callable names. An object with no scripts gets a "  no scripts" line rather than a bare header.

The help text includes framesPerCommand by value, so it cannot drift from the constant. It prints one line per command form, including the ordinary OBJECT METHOD [VALUE], so a newcomer sees both worlds in one place.

Several comments become false and have to follow:

- The class summary says every command is followed by framesPerCommand frames; it now has to name the slash commands as the exception.
- The constant's summary says "after each command".
- Main's summary should say how to reach the help.
- Execute's summary should say slash lines never reach it.

The loop's comment about blank lines stays true, since blank lines still skip everything.

Two concrete lines show the difference. "/frames 60" today prints "No object named /frames", runs 180 frames and prints the screen. Afterwards it runs 60 frames and prints the screen with no error line. "/methods Portero" today prints "No object named /methods" plus 180 frames and a screen. Afterwards it prints "== Portero ==", then "  EquiparPortero", then EquiparPortero's own public methods of at most one parameter, probably including ChangeSkin with its int. No frames run and no screen follows.

Startup is untouched. The first LoadScene, the first 180 frames and the first screen still happen before any input is read, and BuildPersistentObjects and RegisterScenes, which tests call directly, do not change at all.

A test should drive RunCommand directly and pin down several things:

- its return values: 180 for an ordinary line, the typed count for "/frames", -1 for "/frames -5", "/frames x", "/help", "/methods" and an unknown "/foo"
- that "/scene Home" makes SceneManager.GetActiveScene().name report Home
- that "/methods" on an inactive object lists its script rather than claiming it does not exist
- that a plain object command still reaches Execute with its value intact

@@ -9,21 +9,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Everything runs on the one console thread, and every command is followed by framesPerCommand
-/// frames, so the Start, Update and coroutine steps it triggers have run before the screen is
-/// printed.
+/// Everything runs on the one console thread. Every object command is followed by
+/// framesPerCommand frames, so the Start, Update and coroutine steps it triggers have run before
+/// the screen is printed. Host commands, the lines starting with '/', choose their own frames or
+/// print text of their own without running any.
 /// </summary>
 public static class Program
 {
     /// <summary>
-    /// Three seconds of frames after each command.
+    /// Three seconds of frames after each object command and after /scene.
     /// </summary>
     private const int framesPerCommand = 180;
 
     /// <summary>
     /// With no argument the game starts in Personalizacion. An unknown scene name only logs an
     /// error from SceneManager.LoadScene and leaves just the persistent objects. Input ends when
-    /// ReadLine returns null at the end of the stream.
+    /// ReadLine returns null at the end of the stream. Typing /help lists the host commands.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -44,9 +45,17 @@
             // Blank lines run no frames and print nothing.
             if (line.Trim().Length > 0)
             {
-                Execute(line.Trim());
-                Engine.RunFrames(framesPerCommand);
-                PrintScreen();
+                int frames = RunCommand(line.Trim());
+                // A negative count means the command printed text of its own, so the screen is
+                // not printed after it; zero prints the screen again without running frames.
+                if (frames >= 0)
+                {
+                    if (frames > 0)
+                    {
+                        Engine.RunFrames(frames);
+                    }
+                    PrintScreen();
+                }
             }
         }
     }
@@ -170,8 +179,62 @@
     }
 
     /// <summary>
+    /// Runs one typed line and returns how many frames should follow it, or -1 when the screen
+    /// should not be printed afterwards. Lines starting with '/' are host commands; any other
+    /// line goes to Execute and is followed by framesPerCommand frames.
+    /// </summary>
+    public static int RunCommand(string line)
+    {
+        if (!line.StartsWith("/", StringComparison.Ordinal))
+        {
+            Execute(line);
+            return framesPerCommand;
+        }
+        // At most two parts, so "/scene NAME" and "/methods OBJECT" keep spaces in the value.
+        string[] words = line.Substring(1).Split(' ', 2);
+        string value = words.Length > 1 ? words[1].Trim() : null;
+        switch (words[0])
+        {
+            case "frames":
+                // "/frames 60" runs one second of frames; "/frames 0" only prints the screen again.
+                int frames;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0)
+                {
+                    Console.WriteLine("Usage: /frames COUNT, with COUNT 0 or more");
+                    return -1;
+                }
+                return frames;
+            case "scene":
+                if (string.IsNullOrEmpty(value))
+                {
+                    Console.WriteLine("Usage: /scene NAME");
+                    return -1;
+                }
+                // Loaded directly, without SceneLoader's loading screen, as Main loads the first
+                // scene; an unknown name only logs an error.
+                SceneManager.LoadScene(value);
+                return framesPerCommand;
+            case "methods":
+                if (string.IsNullOrEmpty(value))
+                {
+                    Console.WriteLine("Usage: /methods OBJECT");
+                    return -1;
+                }
+                ListMethods(value);
+                return -1;
+            case "help":
+                PrintHelp();
+                return -1;
+            default:
+                Console.WriteLine("Unknown command /" + words[0] + "; /help lists the commands");
+                return -1;
+        }
+    }
+
+    /// <summary>
     /// OBJECT METHOD [VALUE]: calls METHOD on the scripts of OBJECT, as a button or input field of
-    /// the scene would, with VALUE converted to its parameter.
+    /// the scene would, with VALUE converted to its parameter. Lines starting with '/' never reach
+    /// it; RunCommand handles them.
     /// </summary>
     public static void Execute(string line)
     {
@@ -221,6 +284,61 @@
     }
 
     /// <summary>
+    /// Prints, for each script on the object, the public instance methods the script declares
+    /// itself that take no parameter or one, written as they would be typed after the object's
+    /// name. Inactive objects are listed too, as Execute reaches them.
+    /// </summary>
+    private static void ListMethods(string name)
+    {
+        GameObject target = Engine.FindAny(name);
+        if (target == null)
+        {
+            Console.WriteLine("No object named " + name);
+            return;
+        }
+        string header = "== " + name;
+        if (!target.activeSelf)
+        {
+            header += " (inactive)";
+        }
+        Console.WriteLine(header + " ==");
+        MonoBehaviour[] scripts = target.GetComponents<MonoBehaviour>();
+        if (scripts.Length == 0)
+        {
+            Console.WriteLine("  no scripts");
+        }
+        foreach (MonoBehaviour script in scripts)
+        {
+            Console.WriteLine("  " + script.GetType().Name);
+            // DeclaredOnly leaves out what every script inherits from MonoBehaviour, and
+            // IsSpecialName leaves out property accessors; Execute can only pass one value.
+            foreach (MethodInfo method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                if (method.IsSpecialName || parameters.Length > 1)
+                {
+                    continue;
+                }
+                string entry = "    " + method.Name;
+                if (parameters.Length == 1)
+                {
+                    entry += " <" + parameters[0].ParameterType.Name + ">";
+                }
+                Console.WriteLine(entry);
+            }
+        }
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("OBJECT METHOD [VALUE]  call METHOD on the scripts of OBJECT, then run " + framesPerCommand + " frames");
+        Console.WriteLine("/frames COUNT          run COUNT frames, then print the screen");
+        Console.WriteLine("/scene NAME            load the scene NAME, then run " + framesPerCommand + " frames");
+        Console.WriteLine("/methods OBJECT        list the methods OBJECT METHOD can call");
+        Console.WriteLine("/help                  this list");
+    }
+
+    /// <summary>
     /// Each active object, indented under its parent, with its Text and its position and scale
     /// where they are not the defaults.
     /// </summary>
